When the set-shape command gets a name that is not a blend shape, it throws out of the command, and a number such as "7" is silently accepted as a shape that does not exist. The view model already offers error notification, yet it always says there are no errors. A rejected parameter, including a missing one, should leave the shape alone and appear as a readable error on Shape, with HasErrors and its change notification following. The error should go away once a shape is set again. Valid parameters must work as they do today.

The shape command receives a string and turns it into a BlendShape with Enum.Parse, then assigns the result to Shape. The comment beside it is frank about the outcome: an unknown name throws ArgumentException and null throws ArgumentNullException. Those parameters most likely come from markup, so a typo or an unset command parameter surfaces as an exception in the middle of a button click, where nothing useful can be done with it.

There is a quieter failure in the same statement. Enum.Parse accepts numeric strings, and it does not check that the number belongs to a member. The parameter "1" gives SixSides, which is harmless, but "7" gives (BlendShape)7. The Shape setter compares only for difference, so it stores that value and raises a change, and every binding then holds a shape with no name.

Meanwhile the class has the reporting surface for exactly this. RaiseErrorsChanged is there, and so are HasErrors and GetErrors, but HasErrors returns false unconditionally and GetErrors always hands back an empty array. The comment in GetErrors says outright that no errors are recorded. So the need is twofold: somewhere to keep a property's error, and a first user of it in the shape command.

I keep the errors in a dictionary from property name to message, next to the other private state of the base. One message per property is enough, because a property here has one current problem at a time and a newer rejection supersedes the older one. Initialising the field where it is declared means it exists whichever constructor runs, so I do not depend on every construction path remembering it.

Two protected methods work on it, SetPropertyError and ClearPropertyError. Both update the dictionary first and only then notify, because a listener on ErrorsChanged typically calls GetErrors straight back and must get the new answer. Setting the same message again does nothing, and clearing a property without an error does nothing, so listeners hear only about real changes.

HasErrors can also be bound directly, for instance to dim a button, and such a binding listens to PropertyChanged and not to ErrorsChanged. I therefore raise PropertyChanged for HasErrors, but only when the overall state flips. Going from one bad name to another changes the message, so ErrorsChanged fires, while HasErrors was true before and stays true and is not announced again.

GetErrors needs care with its argument. The interface lets a caller pass null or an empty string to ask for errors of the object as a whole, and a dictionary lookup with null would throw. Nothing here records object-level errors, so that request keeps returning the empty array, as does a request for a property with no message. Only a property with a recorded message gets a one-element array.

For the parsing itself I considered catching the exceptions around Enum.Parse. That handles the unknown name and null, but it lets "7" through and uses exceptions for an ordinary rejection. Enum.TryParse returns false for null, for an empty string, for an unknown name and for a number too large for the enum, and Enum.IsDefined then turns away a number without a member. Together they cover every bad input in one condition.

I also considered disabling the command for bad parameters. That would hide the mistake: the button would simply look dead, with no hint of which name is wrong. It would also rest on a part of the command type whose behaviour I would still have to check. An error on Shape says what was passed and which names are expected, and it uses the channel that bindings already understand.

Taking "SixSides" while the shape is ThreeSides, the present lines parse it to SixSides and raise a change for Shape. The new lines do the same: TryParse is case-sensitive too, IsDefined agrees, and the setter runs as before. With "sixsides" the present lines throw ArgumentException. The new lines leave Shape at ThreeSides and record "'sixsides' is not a blend shape. Expected one of: ThreeSides, SixSides.", after which HasErrors is true.

With "7" the present lines store (BlendShape)7 and announce it as a normal change; the new ones reject it with the same kind of message. Null, which throws today, now yields a message saying no blend shape was given, since quoting an empty value back would read oddly. The numeric strings "0" and "1" still name real members and keep working.

Clearing belongs in the Shape setter and must sit outside the difference check. Suppose the shape is ThreeSides, a bad name is rejected, and the user then picks ThreeSides. The value does not differ, so the check skips its body, and an error cleared only inside it would linger although the user has just made a valid choice. Placed after the check, the clear also covers an assignment that does not come through the command. The setter still takes whatever value it is given directly; I am tightening the string parameter, not the property.

The effect on the rest of the program should be small. Code that relies on the command throwing for a bad name would notice, but that is precisely the behaviour being asked to go. Another view model base in the program keeps a ModelObserverHandle2 and disposes it, and none of this touches that type. Objects that never record an error keep HasErrors false and get the same empty array from GetErrors.

A test should execute the command with "sixsides", null and "7", and check each time that Shape is unchanged, that HasErrors is true and that GetErrors("Shape") yields one message. It should then execute it with the shape already in force and check that the error disappears with one ErrorsChanged for Shape and one change of HasErrors. Two different bad names in a row should raise ErrorsChanged twice and HasErrors once. Finally, "SixSides" and "1" should still select SixSides, and GetErrors(null) should stay empty even while Shape has an error.

@@ -6,7 +6,9 @@
  * and a managed Shape. Each notifying property setter registers a destroyer that sets the property
  * back to a given value. Disposal calls every destroyer with null, which disposes the old values,
  * then resets the manager handle and disposes the observer and the handle. Most native accesses
- * end with GC.KeepAlive so the wrapper outlives the call.
+ * end with GC.KeepAlive so the wrapper outlives the call. The base class also keeps one error
+ * message per property and reports it through INotifyDataErrorInfo; the shape command uses this
+ * for a parameter that names no shape.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
         private readonly List<Delegate> m_PropertyDestroyers;
 
         /// <summary>
+        /// Current error message of each property that has one, by property name. A property
+        /// without an error has no entry, so an empty dictionary means no errors at all.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
         /// manager's model that reports its changes here.
         /// </summary>
@@ -164,6 +172,47 @@
             if (value != null)
             {
                 value(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Records message as the error of the property, replacing an earlier one. Recording the
+        /// same message again raises nothing.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string message)
+        {
+            string current;
+            if (m_PropertyErrors.TryGetValue(propertyName, out current) && current == message)
+            {
+                return;
+            }
+            var hadErrors = m_PropertyErrors.Count != 0;
+            m_PropertyErrors[propertyName] = message;
+            NotifyPropertyErrorChanged(propertyName, hadErrors);
+        }
+
+        /// <summary>
+        /// Drops the error of the property. Raises nothing if the property has none.
+        /// </summary>
+        protected void ClearPropertyError(string propertyName)
+        {
+            if (m_PropertyErrors.Remove(propertyName))
+            {
+                NotifyPropertyErrorChanged(propertyName, true);
+            }
+        }
+
+        /// <summary>
+        /// Called after m_PropertyErrors is updated, so a listener that calls GetErrors at once
+        /// gets the new state.
+        /// </summary>
+        private void NotifyPropertyErrorChanged(string propertyName, bool hadErrors)
+        {
+            RaiseErrorsChanged(propertyName);
+            // Bindings to HasErrors listen to PropertyChanged; they are told only when it flips.
+            if (hadErrors != (m_PropertyErrors.Count != 0))
+            {
+                RaisePropertyChanged("HasErrors");
             }
         }
 
@@ -249,13 +298,19 @@
         {
             get
             {
-                return false;
+                return m_PropertyErrors.Count != 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for errors of the object as a whole. Only properties have
+            // errors here, so that request gets the empty result.
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && m_PropertyErrors.TryGetValue(propertyName, out message))
+            {
+                return new object[] { message };
+            }
             return System.Array.Empty<object>();
         }
     }
@@ -431,6 +486,10 @@
             GeometryTypeAs = new EditableGeometryTypeViewModel(manager->GetGeometryType());
         }
 
+        /// <summary>
+        /// Sets Shape from the name given as command parameter. A parameter that names no shape
+        /// leaves Shape as it is and is reported as an error on Shape.
+        /// </summary>
         [DisplayName("SetShape")]
         public ICommand SetShapeCommand
         {
@@ -557,12 +616,33 @@
             }
         }
 
+        /// <summary>
+        /// Error text for a command parameter that names no shape, with the names that do.
+        /// </summary>
+        private static string DescribeUnknownShape(string value)
+        {
+            var expected = " Expected one of: " + string.Join(", ", Enum.GetNames(typeof(BlendShape))) + ".";
+            if (string.IsNullOrEmpty(value))
+            {
+                return "No blend shape was given." + expected;
+            }
+            return "'" + value + "' is not a blend shape." + expected;
+        }
+
         private void OnSetShapeCommand(string value)
         {
-            // Enum.Parse is case-sensitive: "SixSides" gives SixSides, while "sixsides" or an
-            // unknown name throws ArgumentException and null throws ArgumentNullException. A
-            // numeric string such as "1" also parses, to SixSides.
-            Shape = (BlendShape)Enum.Parse(BlendShape.ThreeSides.GetType(), value);
+            // Enum.TryParse is case-sensitive: "SixSides" gives SixSides, while "sixsides", an
+            // unknown name and null all fail. A numeric string such as "1" also parses, to
+            // SixSides; IsDefined turns away numbers such as "7" that no member has.
+            BlendShape shape;
+            if (Enum.TryParse(value, out shape) && Enum.IsDefined(typeof(BlendShape), shape))
+            {
+                Shape = shape;
+            }
+            else
+            {
+                SetPropertyError("Shape", DescribeUnknownShape(value));
+            }
             GC.KeepAlive(this);
         }
 
@@ -614,6 +694,9 @@
                     m_Shape = value;
                     RaisePropertyChanged("Shape");
                 }
+                // Outside the check: choosing the current shape again after a rejected name must
+                // also remove the error.
+                ClearPropertyError("Shape");
             }
         }
     }
